The login entity says several things twice. The constructor that takes the QR-code values repeats the account and machine assignments that, by its own comment, the shorter constructor already makes. The four QR properties wrap a plain store in an equality check that has no effect on the value read back, and the QR fields carry summaries that belong on the public properties. Please strip this repetition so that each rule lives in one place. Constructor signatures, property names, default values and the serialized form must stay exactly as they are, because callers and stored data may rely on them.

The longer constructor takes ten arguments and stores all of them itself. The first six, from UserName to HostName, are the account and machine values, and the comment above it says it fills them "as the shorter constructor does". So the class states in prose that two bodies must agree, and nothing but care keeps them that way. If someone later changes how one of those six values is taken in, the other constructor quietly keeps the old behaviour.

The four QR properties have a different kind of excess. Each setter compares the field with the incoming value, returns when they are equal, and assigns otherwise. That shape is useful when the assignment is followed by something else, such as raising a change notification. Here nothing follows it. The comment in the IsScanQRLogon setter admits as much: the outcome matches a plain assignment and no other state is touched.

The third repetition is in the field declarations. The flag and the three QR strings each have an XML summary on the private field, while the public properties carry summaries of their own, which is where a caller reads them. Two descriptions of one value can only drift apart, and the one on the private field helps the fewest readers.

For the constructor I chain the long form to the short one with a this initializer and leave only the four QR assignments in its body. The signature does not move, so both source and already compiled callers bind to it as before. The comment has to change with it: it should say that the six values are left to the shorter constructor, while keeping the useful remark that nothing ties the flag to the three strings.

I considered merging both constructors into one with optional parameters. That would look shorter still, but it would remove the six-argument signature from the compiled type, and any assembly built against it would fail until rebuilt. Chaining gets rid of the same duplication without touching the public surface. Chaining the other way, with the short form passing QR defaults to the long one, would restate those defaults in a second place, which is the very thing I want to avoid.

The tempting larger step is to turn the properties into auto-properties and drop the private fields altogether. I decide against it. The class is marked Serializable, and formatters that honour that attribute record private fields by name. An auto-property gets a compiler-chosen backing field name, so data written by one build might not load in another. Whether such data exists or crosses a process boundary still has to be checked, but the task asks for an unchanged serialized form, so the fields keep their names.

Because that constraint is easy to miss, I put a short comment where the duplicated field summaries stand now. It points readers to the properties for the meaning of each value and says why the private names must stay. Without it, the next person tidying this class would probably reach for auto-properties at once.

Take the flag first. A new instance has _IsScanQRLogon at false. Setting IsScanQRLogon to true under the present setter finds false and true unequal, skips the return and stores true. Setting it to true again finds them equal and returns, leaving true. Under the new setter the first call stores true and the second stores true again. The getter returns true after each call in both versions.

Now take openid with the value "abc" already stored. Assigning another string whose contents are also "abc" makes the present setter return early, because string equality compares contents, so the field keeps the first reference. The new setter stores the second reference. The property reads "abc" either way. Only a reference comparison could tell the two apart, and relying on object identity of an identifier string would be very odd.

Null needs a look as well. With null already in the field, the present setter compares null with null, returns, and leaves null; the new one writes null over null. Going from "abc" to null, or from null to "abc", is an unequal pair and is stored in both versions. There is no exception in either path, since the equality operator on strings accepts null on both sides.

For the constructor, consider a call with "u1" as UserName, "pc1" as HostName, false for the flag and "abc" for openid. Today the body stores "u1" and "pc1" itself, then false and "abc". Afterwards the shorter constructor receives "u1" and "pc1", and the body then stores false and "abc". Every property reads back the same, including the slightly strange combination of a false flag with a filled openid, which remains allowed. Field initializers still run once, ahead of the first constructor body.

I know that the logon form creates the entity with the parameterless constructor and then sets the properties one by one, using a single identifier for both openid and unionid. Those assignments compile as they do now and store the same values. Since each QR setter touches only its own field, their order does not matter either before or after.

On style, the QR accessors currently use the bare field name while the constructor assignments qualify it with this. When I reduce the setters to one line I write both accessors with the qualifier, so the QR properties and the constructor refer to the fields in the same way. That has no effect on behaviour, as the names resolve to the same fields.

A test should build an instance through the ten-argument constructor with ten distinguishable values and check each property, which pins the argument order passed along the chain; swapping Mac and HardCode would compile without complaint, since both are strings. A second test should set each QR property to a new value, the same value and, for the strings, null, and read it back each time. A third could check by reflection that the private field names are unchanged, which guards the serialized form directly.

@@ -35,24 +35,15 @@
 
         private string _HostName = string.Empty;
 
-        /// <summary>
-        /// 是否以扫描二维码的方式登录
-        /// </summary>
+        // The QR values are described on their properties below. Formatters that honour
+        // [Serializable] record private fields by name, so the field names in this class
+        // must stay as they are; auto-properties would change them.
         private bool _IsScanQRLogon = false;
 
-        /// <summary>
-        /// 微信公众平台内用户唯一性标识
-        /// </summary>
         private string _openid = "";
 
-        /// <summary>
-        /// 微信开发平台内用户唯一性标识
-        /// </summary>
         private string _unionid = "";
 
-        /// <summary>
-        /// 扫描后二维码内容
-        /// </summary>
         private string _qrLogonContent = "";
 
         #endregion
@@ -77,18 +68,13 @@
         }
 
         /// <summary>
-        /// Fills the six account and machine fields as the shorter constructor does, then the QR
-        /// flag and three QR strings; no check ties the flag to the three strings, so they can hold
-        /// values while the flag is false.
+        /// Leaves the six account and machine fields to the shorter constructor, then stores the
+        /// QR flag and three QR strings; no check ties the flag to the three strings, so they can
+        /// hold values while the flag is false.
         /// </summary>
         public UserLogin(string UserName, string Pwd, string IP, string Mac, string HardCode, string HostName, bool IsScanQRLogon, string openid, string unionid, string qrLogonContent)
+            : this(UserName, Pwd, IP, Mac, HardCode, HostName)
         {
-            this._UserName = UserName;
-            this._Pwd = Pwd;
-            this._IP = IP;
-            this._Mac = Mac;
-            this._HardCode = HardCode;
-            this._HostName = HostName;
             this._IsScanQRLogon = IsScanQRLogon;
             this._openid = openid;
             this._unionid = unionid;
@@ -155,15 +141,8 @@
         /// </summary>
         public bool IsScanQRLogon
         {
-            get { return _IsScanQRLogon; }
-            set
-            {
-                // Returning early on an equal value leaves the field as it was, so the outcome
-                // matches a plain assignment; no other state is touched.
-                if (_IsScanQRLogon == value)
-                    return;
-                _IsScanQRLogon = value;
-            }
+            get { return this._IsScanQRLogon; }
+            set { this._IsScanQRLogon = value; }
         }
 
         /// <summary>
@@ -171,15 +150,8 @@
         /// </summary>
         public string openid
         {
-            get { return _openid; }
-            set
-            {
-                // String equality here compares contents, so assigning an equal string returns
-                // without replacing the stored reference.
-                if (_openid == value)
-                    return;
-                _openid = value;
-            }
+            get { return this._openid; }
+            set { this._openid = value; }
         }
 
         /// <summary>
@@ -187,13 +159,8 @@
         /// </summary>
         public string unionid
         {
-            get { return _unionid; }
-            set
-            {
-                if (_unionid == value)
-                    return;
-                _unionid = value;
-            }
+            get { return this._unionid; }
+            set { this._unionid = value; }
         }
 
         /// <summary>
@@ -201,13 +168,8 @@
         /// </summary>
         public string qrLogonContent
         {
-            get { return _qrLogonContent; }
-            set
-            {
-                if (_qrLogonContent == value)
-                    return;
-                _qrLogonContent = value;
-            }
+            get { return this._qrLogonContent; }
+            set { this._qrLogonContent = value; }
         }
     }
     #endregion
